A window over another stream can only begin wherever that stream happens to be positioned, so code that knows the absolute offset must move the stream first and silently gets the wrong bytes if it forgets. Let callers state the offset when creating the window.

The only way to create a `SubStream` today is with a base stream and a capacity, and the constructor takes `start` from `baseStream.Position`. The beginning of the window is therefore an implicit input. With the base stream at 40 and a 10-byte block wanted at 100, `new SubStream(baseStream, 10)` sets `start` to 40 and covers bytes 40 to 49, with nothing to signal the mistake. The caller has to remember a separate seek beforehand.

I want a second constructor that takes the absolute offset between the stream and the capacity. Recording the offset in `start` is not enough. The base stream is sought when `Position` changes, and a fresh window already sits at position 0, so nothing would bring the base stream to the new beginning before the first read. The constructor therefore has to seek as well. In the same example, `new SubStream(baseStream, 100, 10)` gives a `start` of 100 and leaves the base stream at 100, so the window covers bytes 100 to 109.

I could route the existing constructor through the new one by passing `baseStream.Position`, but that would add a seek to a path that has none. The TIFF directory code passes a stream and a strip byte count and then reads, and it should get exactly what it gets now. So the new constructor builds on the old one and then overrides `start`. The comments that say the window begins at the current position, or that `start` is captured in the one constructor, need to cover both cases.

Creating a window this way moves the shared base stream, which the two-argument form does not, so the constructor's comment should say so. An offset the base stream rejects, such as a negative one, probably throws from its own `Seek` during construction, which is early enough that I add no check. Both numbers are `long`, so swapping them compiles; a test should use distinct values, start with the base stream elsewhere, and check the first byte read. A second test should pin the two-argument form to the current position.

@@ -1,6 +1,7 @@
 /*
  * Exposes a window of capacity bytes of another stream, starting where that stream is positioned
- * at construction. It keeps its own position relative to that start. Whenever Position changes, it
+ * at construction, or at an absolute offset given there. It keeps its own position relative to
+ * that start. Whenever Position changes, it
  * seeks the base stream to start plus position, and reads are cut off at capacity. Write,
  * WriteByte and Flush pass straight through to the base stream without moving this position.
  */
@@ -13,7 +14,8 @@
     private Stream baseStream;
     private long position;
     /// <summary>
-    /// Absolute offset in the base stream of the window's byte 0, captured once in the constructor.
+    /// Absolute offset in the base stream of the window's byte 0, fixed during construction: the
+    /// base stream's position at that time, or the offset the caller gave.
     /// </summary>
     private long start;
     private long capacity;
@@ -24,6 +26,18 @@
       this.capacity = capacity;
       this.position = 0;
       this.start = baseStream.Position;
+    }
+
+    /// <summary>
+    /// Opens the window at the absolute offset start of the base stream, wherever that stream is
+    /// positioned now. The base stream is moved to start.
+    /// </summary>
+    internal SubStream(Stream baseStream, long start, long capacity)
+      : this(baseStream, capacity)
+    {
+      this.start = start;
+      // Position is already 0 here, so nothing else would move the base stream before a first read.
+      baseStream.Seek(start, SeekOrigin.Begin);
     }
 
     public override long Length
